The reply patterns in the HCD command constants are hard to read and check against a printer's actual output. Every XML attribute quote is backslash-escaped, the end-session pattern needs a doubled backslash to say `\s`, and the GetFiles and InstallFiles requests spell `<` as `\u003C`. A few PrintQualityWizard patterns are already written in the clearer verbatim form, so the file mixes two styles. I want the reply-side text to read like the XML it matches, in the style the file already uses, and the odd `<` escapes gone. Every constant's value must stay exactly the same, because the printer protocol depends on it.

Right now nearly every Response, GoodResponse and Pattern constant is an ordinary C# string. Each attribute quote is written as `\"`, so a simple reply shape like `<DevInfo Action="SetConfig" Status=".+"></DevInfo>` is buried under four backslashes. EndSessionResponse is worse. It is a regex that needs `\s`, so the source has to say `\\s`, and a reader must unescape twice, once for C# and once for the regex engine, to see what it matches. The PrintQualityWizard constants PQWizardGetSettingsResponsePattern and PQWizardResponsePatternWithResult already use verbatim strings with doubled quotes. The file therefore already has the clearer idiom. The older constants simply were never brought in line with it.

On the request side, GetFilesQuery, InstallFileRequestQuery and InstallFilePasswordRequestQuery write the opening angle bracket of the inner File element and of its closing tag as `\u003C`, while every other `<` in the same strings is literal. The escape adds nothing. `<` needs no escaping in a C# string, and `{0}`/`{1}`/`{2}` sit elsewhere, so string.Format is unaffected. The escape only makes the template harder to compare with the XML the printer expects.

I want to turn every reply-side constant that contains an escaped quote into a verbatim string with `""` for each quote. That covers the connect, system-info, end-session, GetFiles and alias, GetConfig, schema, template, SetConfig, shell, FactoryDefault, PrintQualityWizard, GetConfig-for-wizard, localization, authentication, UpgradeResource and InstallFiles patterns. In the three File templates, `\u003C` becomes a plain `<`. HCDResponse and EndofGetConfigSchemaResponse contain no escapes, so they stay as they are.

I deliberately keep the query constants as ordinary strings. Almost all of them end in `\n`, which a verbatim literal cannot express without either a real line break in the source or a concatenation with "\n". Both would make the terminator easier to lose or get wrong, and that newline is part of what the printer reads. HCDQuery and HCDQueryEcho also need `\u001B` for ESC. So the dividing line is clear: text we send keeps escape sequences, and text we match is written verbatim. SetPreferenceCmd is a request body fragment and belongs with the queries, so it stays too.

Two examples show that nothing changes at run time. EndSessionResponse today is written with `\\s` and `\"`, and the compiler turns it into the characters `<Dev.+\s+Status=".+"></DevInfo>`. The verbatim form `@"<Dev.+\s+Status="".+""></DevInfo>"` produces exactly those characters. A reply such as `<DevInfo Action="END_CONN" Status="OK"></DevInfo>` matches under both, since `.+` covers `Info Action="END_CONN"` before the whitespace. For GetFilesQuery formatted with "Font", the current template yields `<DevInfo Action="GetFiles"><File Type="Font"></File></DevInfo>` followed by a newline. The rewritten template with literal `<` yields the identical string.

The edge cases are about the escapes I convert. No converted constant contains `\n`, `\r` or a `\u` sequence, which would silently become literal backslash text inside a verbatim string. I checked each one, and the only backslash among them is the regex `\s` in EndSessionResponse, where the verbatim form is exactly what is wanted. Named groups like `(?<result>.+)` in UpgradeResourceResponse carry over unchanged. Braces mean nothing to a verbatim literal, and none of the converted patterns is used as a format template. All names stay the same and they remain `const`, so every caller that compares against or builds a Regex from them compiles and behaves as before.

The header comment still describes the file correctly. Requests with placeholders still end in a newline, and the Response constants are still `.+` wildcard patterns. The per-constant summaries talk about meaning, not spelling, so none of them becomes false.

A test should pin the values rather than the source form. For each converted constant it should assert equality with the string the old escaped literal produced, for instance EndSessionResponse against a regular literal spelled the old way. It should also run Regex.IsMatch over a few sample replies, such as an OK and a BUSY ACK_CONN for RequestConnectResponse versus RequestConnectGoodResponse, and a `<Path>` reply for UpgradeResourceResponse with its result group. For the three File templates, a string.Format comparison against the expected XML confirms that removing `\u003C` left the requests byte-for-byte the same.

@@ -30,52 +30,52 @@
         /// Accepts any status, while the next constant is the success case only: Status="BUSY"
         /// matches here but not there.
         /// </summary>
-        public const string RequestConnectResponse = "<DevInfo Action=\"ACK_CONN\" Status=\".+\"></DevInfo>";
-        public const string RequestConnectGoodResponse = "<DevInfo Action=\"ACK_CONN\" Status=\"OK\"></DevInfo>";
+        public const string RequestConnectResponse = @"<DevInfo Action=""ACK_CONN"" Status="".+""></DevInfo>";
+        public const string RequestConnectGoodResponse = @"<DevInfo Action=""ACK_CONN"" Status=""OK""></DevInfo>";
 
         public const string SystemInfoQuery = "<DevInfo Action=\"SYSTEMINFO\"></DevInfo>\n";
-        public const string SystemInfoResponse = "<DevInfo Action=\"SYSTEMINFO\" Status=\"OK\">.+</DevInfo>";
+        public const string SystemInfoResponse = @"<DevInfo Action=""SYSTEMINFO"" Status=""OK"">.+</DevInfo>";
 
         public const string EndSessionQuery = "<DevInfo Action=\"END_CONN\"></DevInfo>\n";
         /// <summary>
         /// The action is not fixed here, so a Status reply to any DevInfo action matches.
         /// </summary>
-        public const string EndSessionResponse = "<Dev.+\\s+Status=\".+\"></DevInfo>";
+        public const string EndSessionResponse = @"<Dev.+\s+Status="".+""></DevInfo>";
 
-        public const string GetFilesQuery = "<DevInfo Action=\"GetFiles\">\u003CFile Type=\"{0}\">\u003C/File></DevInfo>\n";
-        public const string GetFilesResponse = "<DevInfo Action=\"GetFiles\" Status=\".+\">.*</DevInfo>";
+        public const string GetFilesQuery = "<DevInfo Action=\"GetFiles\"><File Type=\"{0}\"></File></DevInfo>\n";
+        public const string GetFilesResponse = @"<DevInfo Action=""GetFiles"" Status="".+"">.*</DevInfo>";
         /// <summary>
         /// Unlike GetFilesResponse, this needs no Status attribute.
         /// </summary>
-        public const string GetAliasFilesResponse = "<DevInfo Action=\"GetFiles\".+</DevInfo>";
+        public const string GetAliasFilesResponse = @"<DevInfo Action=""GetFiles"".+</DevInfo>";
 
         public const string GetConfigQuery = "<DevInfo Action=\"GetConfig\"><Group Name=\"Printer Settings\"></Group></DevInfo>\n";
-        public const string GetConfigResponse = "<DevInfo Action=\"GetConfig\" Status=\"OK\">.+</DevInfo>";
+        public const string GetConfigResponse = @"<DevInfo Action=""GetConfig"" Status=""OK"">.+</DevInfo>";
 
         public const string GetConfigSchemaQuery = "<DevInfo Action=\"GetConfigSchema\"></DevInfo>\n";
-        public const string GetConfigSchemaResponse = "<DevInfo Action=\"GetConfigSchema\" Status=\"OK\">.+</DevInfo>";
+        public const string GetConfigSchemaResponse = @"<DevInfo Action=""GetConfigSchema"" Status=""OK"">.+</DevInfo>";
         /// <summary>
         /// Holds only the opening of the schema reply, and EndofGetConfigSchemaResponse only its
         /// closing tag, so each can be searched for on its own.
         /// </summary>
-        public const string GetConfigSchemaShortResponse = "<DevInfo Action=\"GetConfigSchema\" Status=\"OK\">";
+        public const string GetConfigSchemaShortResponse = @"<DevInfo Action=""GetConfigSchema"" Status=""OK"">";
         public const string EndofGetConfigSchemaResponse = "</DevInfo>";
 
         public const string TemplateFileQuery = "<DevInfo Action=\"TemplateFile\"></DevInfo>\n";
-        public const string TemplateFileResponse = "<DevInfo Action=\"TemplateFile\" Status=\"OK\">.+</DevInfo>";
+        public const string TemplateFileResponse = @"<DevInfo Action=""TemplateFile"" Status=""OK"">.+</DevInfo>";
 
         /// <summary>
         /// {0} is the inner XML of the change; SetPreferenceCmd has the shape of such a body.
         /// </summary>
         public const string SetConfigQuery = "<DevInfo Action=\"SetConfig\">{0}</DevInfo>\n";
-        public const string SetConfigResponse = "<DevInfo Action=\"SetConfig\" Status=\".+\"></DevInfo>";
-        public const string SetConfigGoodResponse = "<DevInfo Action=\"SetConfig\" Status=\"OK\"></DevInfo>";
+        public const string SetConfigResponse = @"<DevInfo Action=""SetConfig"" Status="".+""></DevInfo>";
+        public const string SetConfigGoodResponse = @"<DevInfo Action=""SetConfig"" Status=""OK""></DevInfo>";
 
         /// <summary>
         /// The command is inserted as given, with no XML escaping.
         /// </summary>
         public const string ShellCommandQuery = "<DevInfo Action=\"ShellCommand\"><Command>{0}</Command></DevInfo>\n";
-        public const string ShellCommandResponse = "<DevInfo Action=\"ShellCommand\" Status=\"OK\">.+</DevInfo>";
+        public const string ShellCommandResponse = @"<DevInfo Action=""ShellCommand"" Status=""OK"">.+</DevInfo>";
 
         public const string UploadFileRequestQuery = "<DevInfo Action=\"UploadFile\"><FilePath>{0}</FilePath><Size>{1}</Size></DevInfo>\n";
         /// <summary>
@@ -86,14 +86,14 @@
         /// <summary>
         /// The reply is checked for a Message element, not a Status attribute.
         /// </summary>
-        public const string FactoryDefaultPattern = "<DevInfo Action=\"FactoryDefault\"><Message>.+</Message></DevInfo>";
+        public const string FactoryDefaultPattern = @"<DevInfo Action=""FactoryDefault""><Message>.+</Message></DevInfo>";
 
         /// <summary>
         /// Option={0} has no quotes, so the value must be a bare token; GetPrinterLabelOption reads
         /// Select="n" from the "result" group of PQWizardResponsePatternWithResult.
         /// </summary>
         public const string PQWizardRequestQuery = "<DevInfo Action=\"PrintQualityWizard\" Option={0}></DevInfo>\n";
-        public const string PQWizardResponsePattern = "<DevInfo Action=\"PrintQualityWizard\".+></DevInfo>";
+        public const string PQWizardResponsePattern = @"<DevInfo Action=""PrintQualityWizard"".+></DevInfo>";
         /// <summary>
         /// The result group takes all text between the action attribute and "&gt;&lt;/DevInfo&gt;":
         /// for ` Select="2"`, GetPrinterLabelOption trims it, strips Select= and the quotes, and
@@ -102,7 +102,7 @@
         public const string PQWizardResponsePatternWithResult = @"<DevInfo Action=""PrintQualityWizard""(?<result>.+)></DevInfo>";
 
         public const string PQWizardGetSettingsQuery = "<DevInfo Action=\"GetConfig\"><Group Name=\"Printer Settings\"><Group Name=\"Printing\"><Group Name=\"Print Quality\"><Field Name=\"Media Sensitivity\"></Field><Field Name=\"Darkness\"></Field><Field Name=\"Contrast\"></Field></Group></Group></Group></DevInfo>\n";
-        public const string PQWizardGetSettingsResponse = "<DevInfo Action=\"GetConfig\" Status=\"OK\">.+</DevInfo>";
+        public const string PQWizardGetSettingsResponse = @"<DevInfo Action=""GetConfig"" Status=""OK"">.+</DevInfo>";
         public const string PQWizardGetSettingsResponsePattern = @"<DevInfo Action=""GetConfig"" Status="".+""><Group Name=""Printer Settings""><Group Name=""Printing""><Group Name=""Print Quality""><Field Name=""Media Sensitivity"">.+</Field><Field Name=""Darkness"">.+</Field><Field Name=""Contrast"">.+</Field></Group></Group></Group></DevInfo>";
         /// <summary>
         /// Each named group takes one field's value from the reply to PQWizardGetSettingsQuery, in
@@ -111,29 +111,29 @@
         public const string PQWizardGetSettingsResponsePatternWithResult = @"<DevInfo Action=""GetConfig"" Status=""(?<status>.+)""><Group Name=""Printer Settings""><Group Name=""Printing""><Group Name=""Print Quality""><Field Name=""Media Sensitivity"">(?<mediaSensitivity>.+)</Field><Field Name=""Darkness"">(?<darkness>.+)</Field><Field Name=""Contrast"">(?<contrast>.+)</Field></Group></Group></Group></DevInfo>";
 
         public const string SetLocalizationQuery = "<DevInfo Action=\"SetLocalization\"><Language>{0}</Language></DevInfo>\n";
-        public const string SetLocalizationGoodResponse = "<DevInfo Action=\"SetLocalization\" Status=\"OK\"></DevInfo>";
-        public const string SetLocalizationResponse = "<DevInfo Action=\"SetLocalization\" Status=\".+\"></DevInfo>";
+        public const string SetLocalizationGoodResponse = @"<DevInfo Action=""SetLocalization"" Status=""OK""></DevInfo>";
+        public const string SetLocalizationResponse = @"<DevInfo Action=""SetLocalization"" Status="".+""></DevInfo>";
 
         /// <summary>
         /// Username and password are inserted as given, with no XML escaping.
         /// </summary>
         public const string UserAuthenticationQuery = "<DevInfo Action=\"UserAuthentication\"><Username>{0}</Username><Password>{1}</Password></DevInfo>\n";
-        public const string UserAuthenticationGoodResponse = "<DevInfo Action=\"UserAuthentication\" Status=\"OK\"></DevInfo>";
+        public const string UserAuthenticationGoodResponse = @"<DevInfo Action=""UserAuthentication"" Status=""OK""></DevInfo>";
 
-        public const string UserAuthenticationPatternResponse = "<DevInfo Action=\"UserAuthentication\" Status=\".+\"></DevInfo>";
+        public const string UserAuthenticationPatternResponse = @"<DevInfo Action=""UserAuthentication"" Status="".+""></DevInfo>";
 
         public const string UpgradeResourceQuery = "<DevInfo Action=\"UpgradeResource\"><ResourceName>Prepare</ResourceName></DevInfo>\n";
         /// <summary>
         /// The result group captures the path the printer returns for the prepared resource.
         /// </summary>
-        public const string UpgradeResourceResponse = "<DevInfo Action=\"UpgradeResource\" Status=\"OK\"><Path>(?<result>.+)</Path></DevInfo>";
+        public const string UpgradeResourceResponse = @"<DevInfo Action=""UpgradeResource"" Status=""OK""><Path>(?<result>.+)</Path></DevInfo>";
 
-        public const string InstallFileRequestQuery = "<DevInfo Action=\"InstallFiles\">\u003CFile Type=\"{0}\" Path=\"{1}\">\u003C/File></DevInfo>\n";
-        public const string InstallFileResponsePattern = "<DevInfo Action=\"InstallFiles\" Status=\".+\"></DevInfo>";
+        public const string InstallFileRequestQuery = "<DevInfo Action=\"InstallFiles\"><File Type=\"{0}\" Path=\"{1}\"></File></DevInfo>\n";
+        public const string InstallFileResponsePattern = @"<DevInfo Action=""InstallFiles"" Status="".+""></DevInfo>";
         /// <summary>
         /// Same as InstallFileRequestQuery, with the password as a third placeholder.
         /// </summary>
-        public const string InstallFilePasswordRequestQuery = "<DevInfo Action=\"InstallFiles\">\u003CFile Type=\"{0}\" Path=\"{1}\" Password=\"{2}\">\u003C/File></DevInfo>\n";
+        public const string InstallFilePasswordRequestQuery = "<DevInfo Action=\"InstallFiles\"><File Type=\"{0}\" Path=\"{1}\" Password=\"{2}\"></File></DevInfo>\n";
 
         public const string SetPreferenceCmd = "<Group Name=\"Printer Settings\"><Group Name=\"System Settings\"><Group Name=\"General\"><Field Name=\"System Name\">{0}</Field></Group></Group></Group>";
 
